The start-new-season validation spells out the same delete-date rule separately for memberships, transmittals and national data changes, and works out a season's place in time twice with the winter/summer choice written opposite ways round. A correction to either rule can easily reach one copy and miss another. Each rule should be stated once, while every request still gets the same verdict and the same messages in the same order.

Validate has three consecutive blocks that differ only in which members they read and which sentence they report. Each one asks whether the delete is chosen, compares the Date part of the chosen date with the Date part of its maximum using a strict greater-than, and adds a message formatted with that maximum. The rule that a cut-off day itself is allowed and that time of day is ignored therefore exists three times. Nothing ties the copies together, so dropping one .Date or turning one > into >= would make a single kind of delete behave differently without looking wrong.

The averages check has a smaller version of the same problem. It turns a year and season into a number so that two seasons can be compared, but does so in two expressions: the requested one adds 1 when requestIsSummer is true, the maximum one adds 0 when MaximumDeleteAveragesSeasonIsWinter is true and 1 otherwise. They agree, but I have to read the second one inverted to see that. The comparison is only meaningful if both sides use the same scale, so that scale belongs in one place, with the comment about winter coming before summer next to it.

I want two small private static helpers. CheckDeleteDate takes the response, the chosen flag, both dates and the message, and holds the condition. GetSeasonNumber takes a bowling year and whether it is summer. A table of rules to loop over would also remove the repetition, but for three fixed entries it is more machinery than the problem deserves. Keeping the if statements and sharing only the comparison would leave most of the repeated shape behind. Whole message sentences stay at the call sites, because memberships speak of expiring and the other two of being created; building them from fragments would make them harder to find.

Take a chosen membership delete dated 2 July 2024 08:00 with a maximum of 1 July 2024. Today 2 July is greater than 1 July, so the membership message is added with the maximum as a short date; CheckDeleteDate makes the same comparison and passes the same unmodified maximum. With 1 July 2024 23:00 instead, both sides reduce to 1 July and neither form adds anything. For averages, summer 2024 against a maximum of winter 2024 gives 4049 against 4048, which is too late, while summer 2023 gives 4047 and passes, before and after.

One difference is worth knowing. The && now sits inside the helper, so the two dates are read even when that delete is not chosen. They are probably plain properties, so reading them should have no effect, and the flag still decides whether anything is reported. A missing DeleteAveragesSeason keeps counting as winter, since the requestIsSummer line stays as it is. The helper signature names DateTime, so the file needs using System.

The constructor and the public Validate signature do not move, so the tests that build the validator with a season service and check IsSuccessful keep compiling. Tests should pin down, for each of the three dates, the cut-off day with a later time, the day after it, and a late date on a delete that is not chosen. One request breaking all three should yield the messages in the order memberships, transmittals, national data changes. For averages, the same year with summer against a winter maximum and winter against a summer maximum covers the season numbering.

@@ -1,3 +1,4 @@
+using System;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
 using FENROVAN.WinLABS.Entities;
 
@@ -22,27 +23,18 @@
         {
             var response = new ValidationResponse();
 
-            if (request.DeleteMemberships && request.DeleteMembershipsDate.Date > dates.MaximumDeleteMembershipBeforeDate.Date)
-            {
-                response.AddErrorMessage("Memberships can only be deleted when they expired before {0:d}.", dates.MaximumDeleteMembershipBeforeDate);
-            }
-
-            if (request.DeleteTransmittals && request.DeleteTransmittalsDate.Date > dates.MaximumDeleteTransmittalsBeforeDate.Date)
-            {
-                response.AddErrorMessage("Transmittals can only be deleted when they were created before {0:d}.", dates.MaximumDeleteTransmittalsBeforeDate);
-            }
-
-            if (request.DeleteNationalDataChanges && request.DeleteNationalDataChangesDate.Date > dates.MaximumDeleteNationalDataChangesBeforeDate.Date)
-            {
-                response.AddErrorMessage("National Data Changes can only be deleted when they were created before {0:d}.", dates.MaximumDeleteNationalDataChangesBeforeDate);
-            }
+            CheckDeleteDate(response, request.DeleteMemberships, request.DeleteMembershipsDate, dates.MaximumDeleteMembershipBeforeDate,
+                "Memberships can only be deleted when they expired before {0:d}.");
+            CheckDeleteDate(response, request.DeleteTransmittals, request.DeleteTransmittalsDate, dates.MaximumDeleteTransmittalsBeforeDate,
+                "Transmittals can only be deleted when they were created before {0:d}.");
+            CheckDeleteDate(response, request.DeleteNationalDataChanges, request.DeleteNationalDataChangesDate, dates.MaximumDeleteNationalDataChangesBeforeDate,
+                "National Data Changes can only be deleted when they were created before {0:d}.");
 
             if (request.DeleteAverages)
             {
-                // Seasons follow each other as winter then summer of the same bowling year.
                 bool requestIsSummer = request.DeleteAveragesSeason != null && request.DeleteAveragesSeason.Code == LeagueSeasons.Summer.Code;
-                int requestedSeason = request.DeleteAveragesYear * 2 + (requestIsSummer ? 1 : 0);
-                int maximumSeason = dates.MaximumDeleteAveragesYear * 2 + (dates.MaximumDeleteAveragesSeasonIsWinter ? 0 : 1);
+                int requestedSeason = GetSeasonNumber(request.DeleteAveragesYear, requestIsSummer);
+                int maximumSeason = GetSeasonNumber(dates.MaximumDeleteAveragesYear, !dates.MaximumDeleteAveragesSeasonIsWinter);
                 if (requestedSeason > maximumSeason)
                 {
                     var maximumSeasonName = dates.MaximumDeleteAveragesSeasonIsWinter ? LeagueSeasons.Winter.Name : LeagueSeasons.Summer.Name;
@@ -53,5 +45,19 @@
 
             return response;
         }
+
+        private static void CheckDeleteDate(ValidationResponse response, bool isChosen, DateTime deleteDate, DateTime maximumDate, string errorMessage)
+        {
+            if (isChosen && deleteDate.Date > maximumDate.Date)
+            {
+                response.AddErrorMessage(errorMessage, maximumDate);
+            }
+        }
+
+        // Seasons follow each other as winter then summer of the same bowling year.
+        private static int GetSeasonNumber(int bowlingYear, bool isSummer)
+        {
+            return bowlingYear * 2 + (isSummer ? 1 : 0);
+        }
     }
 }
